The role comparison page loads each selected role twice: once only to read its name for the column titles, and again to compute the differences. The two loads also treat failure differently. Deciding the column titles and visibility takes a four-way branch, although each column depends only on its own role. The lookup of a grid column by ID is copied into both column helpers, and the column IDs appear as bare strings throughout. Please simplify this code so that every role is loaded once. The titles, visibility and page commands must stay exactly as they are today.

When the compare button is clicked, `compareButton_ClickRule` reads the two keys from the drop-downs. It calls `RenameAndDisplayColumns(role1Key, role2Key)` and then `GetRole` for each key. `RenameAndDisplayColumns` begins by calling `GetRoleName` for both keys. `GetRoleName` creates a new `IAccessRole`, sets `RoleKey`, calls `LoadByKey`, asserts on the result and returns only `RoleName`. `GetRole` does the same creation and load a moment later, but it ignores the result and returns the object. One click therefore causes four role loads where two would do. The two nearly identical helpers differ only in whether they assert and in what they return.

The order of those calls makes the duplication simple to remove. Both asserting loads run before either ignoring load. If role 1 or role 2 fails to load, the assert in `GetRoleName` fires before `GetRole` is reached. If both asserts pass, `GetRole` repeats loads that have just succeeded. A single helper that loads, asserts and returns the role therefore keeps the failure behaviour. I will call it `LoadRole`. The asserts still fire in the same order, role 1 before role 2, and nothing is loaded for the differences before the names are known.

Given that, I want `compareButton_ClickRule` to load both roles first and pass the two role objects to `RenameAndDisplayColumns`. The column helper then reads the name from the object it is given and does not need a load of its own, so `GetRoleName` can go. `GetRole` becomes `LoadRole` and gains the assert. Both are private, so no other code depends on their names.

Another approach would keep `GetRole` as it is and cache names, or give `RenameAndDisplayColumns` both keys and roles. Caching adds state to solve a problem that the call order already solves. Passing keys and roles together leaves two sources for the same value. The role object already carries the key: the comment in `compareButton_ClickRule` says a key with no role still yields an object with that key. A found role is probably loaded by that key without altering it, so `role.RoleKey` matches what the drop-down gave.

The four-branch chain in `RenameAndDisplayColumns` is the second weakness. Its conditions are `role1Key > 1 && role2Key > 1`, then the two mixed cases, then `role1Key <= 1 && role2Key <= 1`. Together they cover every pair, so the last `else if` is always true when reached. Every branch applies the same rule to each column separately. A key above 1 gives the role's name and a shown column. A key of 1 or less gives "Role 1" or "Role 2" and a hidden column. The rule fits in one boolean per column, `RoleKey > 1`, and one conditional per title.

I have to keep the order of page commands. Today both `RenameColumn` calls come first, InRole1 then InRole2, and then both `ChangeColumnVisibility` calls in the same order. A per-column helper that renames and sets visibility together would interleave them, and the page might care about that order. So I compute the two flags first, rename both columns, and then set both visibilities. The existing comment about passing the negation, because the helper's flag means hide, stays. Its example changes from `role1Key 4` to a role1 key of 4, since the method no longer takes the raw ints.

Take role1Key 4 and role2Key 0 as an example. Under the present lines this means `GetRoleName(4)` and `GetRoleName(0)`, both asserted, and then the second branch. That branch renames InRole1 to role 4's name, renames InRole2 to "Role 2", and sets `showInRole1` true and `showInRole2` false. The visibility calls then send hide false for InRole1 and hide true for InRole2, followed by `GetRole(4)` and `GetRole(0)`: four loads in all. Under the new lines, `LoadRole(4)` and `LoadRole(0)` assert in the same order, and `showInRole1` is `4 > 1`, which is true. `showInRole2` is `0 > 1`, which is false. The same two titles and the same two visibility commands follow in the same order, after two loads.

Consider both drop-downs left blank, which gives keys 0 and 0. Today the fourth branch sets "Role 1" and "Role 2" and both flags false, so both columns are hidden. The new lines compute both flags as false, pick both fallback titles and hide both columns, which is the same result. In this case the empty role names are never used in a title, as before, because the fallback title is chosen whenever the key is 1 or less.

The third piece of duplication is in `RenameColumn` and `ChangeColumnVisibility`. Each fetches the grid state by `DifferencesGridId` and then runs `Cast<GridColumn>().Where(c => c.ID == columnId).SingleOrDefault()`. I will move that into one private helper that returns the column. I will write it as `SingleOrDefault` with the predicate, which has the same meaning: null when there is no match, and the same exception when more than one column matches. Both callers then use the column exactly as before. The indentation in `RenameColumn` has a stray space after the tabs. I will leave that as it stands rather than reformat the method, and I will trim its comment, because the expectation of a single column now belongs with the helper.

Both callers in `RenameAndDisplayColumns` repeat the column IDs "InRole1" and "InRole2". Now that the logic sits in two pairs of calls, I will add constants for them next to `DifferencesGridId`, in alphabetical order like the existing constants. The fallback titles "Role 1" and "Role 2" each appear only once after the simplification, so they stay literals.

The comment above the role loads in `compareButton_ClickRule` must change. It says that `GetRoleName` asserts on the load result and that `GetRole` ignores it. After the change each role is loaded once with an assert, and both notes merge into one. The remarks that an empty selection is no failure and still yields an object carrying the key stay true. The remark on the differences call and what happens on failure does not change.

Callers will notice only that each click loads two roles instead of four. `InitView`, `InitialLoad`, the drop-down filling, the differences call and the `AddData` on the grid state are not touched. The page receives the same titles, the same visibility flags and the same command order. If a load fails, the assert fires at the same point as before, after at most the same earlier load.

A test should pin down the command sequence for the four kinds of key pair. These are both above 1, only role 1 above 1, only role 2 above 1, and neither, with the boundary at exactly 1 checked on each side. For each pair it should check the two `CmdSetGridColumnTitle` titles and the two `CmdChangeGridColumnVisibility` flags in order. It should also check that `LoadByKey` runs once per role, and that a failing load of role 1 still asserts before role 2 is loaded.

@@ -21,6 +21,8 @@
 	{
 		#region Constants
 		private const string DifferencesGridId = "gdPermissions";
+		private const string InRole1ColumnId = "InRole1";
+		private const string InRole2ColumnId = "InRole2";
 		private const string RelativePageUrl = "CompareAccessRoles.aspx";
 		private const string Role1DropDownId = "role1DropDown";
 		private const string Role2DropDownId = "role2DropDown";
@@ -103,14 +105,12 @@
 			int role1Key = Core.Converter.CastToInt(this.GetControlValContaining<string>(CompareAccessRolesApplet.Role1DropDownId));
 			int role2Key = Core.Converter.CastToInt(this.GetControlValContaining<string>(CompareAccessRolesApplet.Role2DropDownId));
 
-			// GetRoleName asserts on the load result; an empty selection (key 0) finds no role,
-			// which is no failure.
-			this.RenameAndDisplayColumns(role1Key, role2Key);
-
-			// GetRole ignores the load result, so a key with no role still yields a role object
-			// carrying that key.
-			IAccessRole role1 = GetRole(role1Key);
-			IAccessRole role2 = GetRole(role2Key);
+			// Each role is loaded once and its load result asserted on; an empty selection (key 0)
+			// finds no role, which is no failure, and still yields a role object carrying that key.
+			IAccessRole role1 = LoadRole(role1Key);
+			IAccessRole role2 = LoadRole(role2Key);
+
+			this.RenameAndDisplayColumns(role1, role2);
 
 			DataTablePager dataPager;
 
@@ -129,11 +129,15 @@
 
 		#region Helper methods
 
-		private IAccessRole GetRole(int roleKey)
+		/// <summary>
+		/// Loads the role with the given key and asserts on the load result.
+		/// </summary>
+		private IAccessRole LoadRole(int roleKey)
 		{
 			IAccessRole role = NewComponent<IAccessRole>();
 			role.RoleKey = roleKey;
-			role.LoadByKey();
+			Result r = role.LoadByKey();
+			r.Assert();
 			return role;
 		}
 
@@ -150,65 +154,27 @@
 			}
 		}
 
-		private string GetRoleName(int roleKey)
-		{
-			IAccessRole role = NewComponent<IAccessRole>();
-			role.RoleKey = roleKey;
-			Result r = role.LoadByKey();
-			r.Assert();
-			return role.RoleName;
-		}
-
-		private void RenameAndDisplayColumns(int role1Key, int role2Key)
-		{
-			string role1Name = GetRoleName(role1Key);
-			string role2Name = GetRoleName(role2Key);
-
-			bool showInRole1 = false,
-				 showInRole2 = false;
-
+		private void RenameAndDisplayColumns(IAccessRole role1, IAccessRole role2)
+		{
 			// A role with a key above 1 shows its column under its name; keys 1 and below get a
-			// generic title and a hidden column.
-			if (role1Key > 1 && role2Key > 1)
-			{
-				RenameColumn("InRole1", role1Name);
-				RenameColumn("InRole2", role2Name);
-				showInRole1 = true;
-				showInRole2 = true;
-			}
-			else if (role1Key > 1 && role2Key <= 1)
-			{
-				RenameColumn("InRole1", role1Name);
-				RenameColumn("InRole2", "Role 2");
-				showInRole1 = true;
-			}
-			else if (role1Key <= 1 && role2Key > 1)
-			{
-				RenameColumn("InRole1", "Role 1");
-				RenameColumn("InRole2", role2Name);
-				showInRole2 = true;
-			}
-			else if (role1Key <= 1 && role2Key <= 1)
-			{
-				RenameColumn("InRole1", "Role 1");
-				RenameColumn("InRole2", "Role 2");
-				showInRole1 = false;
-				showInRole2 = false;
-			}
+			// generic title and a hidden column. Each column depends on its own role alone.
+			bool showInRole1 = role1.RoleKey > 1;
+			bool showInRole2 = role2.RoleKey > 1;
+
+			RenameColumn(InRole1ColumnId, showInRole1 ? role1.RoleName : "Role 1");
+			RenameColumn(InRole2ColumnId, showInRole2 ? role2.RoleName : "Role 2");
 
 			// Both calls pass the negation, because the helper's flag means hide. For example,
-			// role1Key 4 and role2Key 0 hides only InRole2.
-			ChangeColumnVisibility("InRole1", !showInRole1);
-			ChangeColumnVisibility("InRole2", !showInRole2);
+			// a role1 key of 4 and a role2 key of 0 hides only InRole2.
+			ChangeColumnVisibility(InRole1ColumnId, !showInRole1);
+			ChangeColumnVisibility(InRole2ColumnId, !showInRole2);
 		}
 
 		private void RenameColumn(string columnId, string newName)
 		{
-			 GridState gridState = GetControlValContaining<GridState>(CompareAccessRolesApplet.DifferencesGridId);
-			 // SingleOrDefault expects at most one column with this ID. The title is set on the
-			 // server-side column and also sent to the page as a command, and a failing AddCommand
-			 // is asserted on.
-			 GridColumn column = gridState.Columns.Cast<GridColumn>().Where(c => c.ID == columnId).SingleOrDefault();
+			 // The title is set on the server-side column and also sent to the page as a command,
+			 // and a failing AddCommand is asserted on.
+			 GridColumn column = FindDifferencesColumn(columnId);
 			 column.DisplayName = newName;
 			 Result r = this.Page.AddCommand(new CmdSetGridColumnTitle(CompareAccessRolesApplet.DifferencesGridId, columnId, newName));
 			 r.Assert();
@@ -221,13 +187,22 @@
 		{
 			// Follows the same pattern as RenameColumn, setting HideAlways on the server-side
 			// column and sending a visibility command to the page.
-			GridState gridState = GetControlValContaining<GridState>(CompareAccessRolesApplet.DifferencesGridId);
-			GridColumn column = gridState.Columns.Cast<GridColumn>().Where(c => c.ID == columnId).SingleOrDefault();
+			GridColumn column = FindDifferencesColumn(columnId);
 			column.HideAlways = hide;
 			Result r = this.Page.AddCommand(new CmdChangeGridColumnVisibility(CompareAccessRolesApplet.DifferencesGridId, columnId, hide));
 			r.Assert();
 		}
 
+		/// <summary>
+		/// Finds the differences grid column with the given ID; SingleOrDefault expects at most
+		/// one column with this ID.
+		/// </summary>
+		private GridColumn FindDifferencesColumn(string columnId)
+		{
+			GridState gridState = GetControlValContaining<GridState>(CompareAccessRolesApplet.DifferencesGridId);
+			return gridState.Columns.Cast<GridColumn>().SingleOrDefault(c => c.ID == columnId);
+		}
+
 		#endregion
 	}
 }
